Reading a date column through GetDateTimeOrDefault still throws when the row holds a MySQL date that has no .NET equivalent, such as 0000-00-00 or 2021-00-15. These values are not database nulls, so the null check lets them through and the connector then refuses to convert them. One such row can abort the reading of a whole result. Both overloads, by column name and by column index, should return null for these dates, as they already do for a missing column or a null. Ordinary dates and all other failures must behave as they do today.

Both GetDateTimeOrDefault overloads promise a DateTime or null. They check that the index is not negative and that IsDBNull is false, and then hand the column straight to the reader's GetDateTime. That covers an absent column and a database null. It does not cover a third case particular to MySQL: a value that is present and not null, yet is no date that DateTime can hold.

MySQL can store 0000-00-00, and depending on the server's SQL mode also dates with a zero month or day such as 2021-00-15. IsDBNull answers false for them, because the server really did send a value. The connector then tries to build a DateTime, finds a zero part and throws MySqlConversionException. So the guard passes and the very next call fails, in a method whose name tells the caller that it falls back. The result type is already nullable, so null is the natural answer for a date that does not exist on the calendar.

Take a column holding 0000-00-00, read by name, with an index of 3. Under the present code 3 >= 0 holds, IsDBNull(3) is false, and GetDateTime throws, so the caller gets an exception and no value. Under the new code the same two checks pass, the conversion fails inside ReadDateTimeOrNull, and the caller gets null. For 2024-05-17 08:30:00 the checks pass and GetDateTime succeeds in both versions, so the result is that same moment. With an index of -1 neither version reads the column, and both return null.

One alternative is to fetch the value as the connector's own MySqlDateTime and test whether it is valid before converting. That avoids an exception, but the typed getter expects the column to arrive as a date type. GetDateTime is more lenient and also parses text, which matters because some MySQL date functions return strings. Switching getters could therefore break queries that work today. Keeping GetDateTime and catching its one specific conversion exception leaves every successful read on the same path.

The catch has to stay narrow. Only MySqlConversionException means that the stored date cannot become a DateTime. A closed reader, a lost connection or text in a date column that does not parse is a different problem, and hiding it behind null would make it far harder to find. I therefore do not catch Exception, and I do not widen the rule to anything else that GetDateTime may throw.

The connection settings also play a part. The connector has a ConvertZeroDateTime option that makes GetDateTime return DateTime.MinValue for these values in place of throwing. With that option on, nothing is thrown, so the caller keeps getting DateTime.MinValue as now. I leave that alone, because someone who sets the option has asked for that value, and mapping it to null would change a result that already works.

The two overloads need the same rule, so the conversion sits in one private method that takes an index, and each overload calls it after its own checks. The name overload has already resolved the index, so it can pass that on and has no need to look the name up again. Both signatures stay as they are. The visible difference is that callers now get null where they used to get an exception; a caller that catches the conversion exception itself to spot bad dates would no longer see it, which still has to be checked. The summary on the name overload lists the cases that give null, so it has to mention the new one, and so does the overview at the top.

A test against a real server should pin down four columns: 0000-00-00, a date with a zero month, a true null and an ordinary date, each read by name and by index, with only the last giving a value. The session's SQL mode must permit zero dates, or the insert itself will probably be rejected. It is also worth asserting that an unparsable text column still throws.

@@ -5,7 +5,8 @@
  * report success through their bool result and an out value, while the OrDefault variants return a
  * fallback. Index-based overloads accept an index already obtained from GetColumnIndex, so a
  * stored -1 falls through to the default. ColumnExists instead scans the schema table of any
- * IDataReader.
+ * IDataReader. The GetDateTimeOrDefault overloads also return null for a stored MySQL date that
+ * DateTime cannot represent, such as 0000-00-00.
  */
 using System;
 using System.Data;
@@ -207,23 +208,41 @@
     }
 
     /// <summary>
-    /// Returns null rather than a caller-supplied default when the column is missing or holds a
-    /// database null.
+    /// Returns null rather than a caller-supplied default when the column is missing, holds a
+    /// database null, or holds a MySQL date that DateTime cannot represent, such as 0000-00-00.
     /// </summary>
     public static DateTime? GetDateTimeOrDefault(this MySql.Data.MySqlClient.MySqlDataReader reader, string columnName) {
       int index = reader.GetColumnIndex(columnName);
 
       if (index >= 0 && !reader.IsDBNull(index)) {
-        return reader.GetDateTime(columnName);
+        return ReadDateTimeOrNull(reader, index);
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Index overload: a negative index, such as -1 from GetColumnIndex, returns null without
+    /// reading the reader. Dates that DateTime cannot represent give null as well.
+    /// </summary>
     public static DateTime? GetDateTimeOrDefault(this MySql.Data.MySqlClient.MySqlDataReader reader, int columnIndex) {
       if (columnIndex >= 0 && !reader.IsDBNull(columnIndex)) {
+        return ReadDateTimeOrNull(reader, columnIndex);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// MySQL can store dates with a zero year, month or day, such as 0000-00-00 or 2021-00-15. They
+    /// are not database nulls, so IsDBNull lets them through, but the connector throws when it has
+    /// to convert them to a DateTime. Only that conversion failure becomes null here; every other
+    /// exception still reaches the caller.
+    /// </summary>
+    private static DateTime? ReadDateTimeOrNull(MySql.Data.MySqlClient.MySqlDataReader reader, int columnIndex) {
+      try {
         return reader.GetDateTime(columnIndex);
-      }
+      } catch (MySql.Data.Types.MySqlConversionException) { /* not a calendar date, just return null */ }
 
       return null;
     }
